Cutting a recurring series short is tedious: the series list lets people tick one member at a time or all of them through the header, but never one party and everything after it. Please offer that as a command the view can bind to, dropping any earlier ticks so the result is predictable. Also, pressing delete with nothing ticked still closes the slider and announces a removal that never happened. It should do nothing then, the view should be able to tell when deleting is possible, and ticks changed while a delete runs should not affect it.

The series list supports two ways of choosing what to delete. SelectRecurringCommand flips a single PartyDTO between true and null, and CheckHeaderCommand copies the header state to every row. Nothing sits between one and all, yet the usual reason to open a series in order to delete from it is probably that it should stop at some point: the guests come for a while and then no longer. For that, the user has to tick every remaining date by hand, or tick all and untick the ones to keep.

The second weakness is in DeleteRecurringCommand. Its guard looks at IsBusy, IsNew and the Ticket, but never asks whether any row is ticked. The loop filters on IsSelected, so with no ticks it runs zero times, and the code then carries on to CloseSlider with the RecurRemove action. The live view model is told that parties left the series when none did, and the user loses the slider for a press that achieved nothing.

The two belong together. A command that ticks a whole tail of a series makes the selection the thing the user reasons about, so the delete action has to be strict about it: do exactly what is ticked, and do nothing when nothing is. I want both to read from the same rows and not keep a second record of what is selected.

For the new selection I add SelectFollowingCommand, which takes a PartyDTO the way SelectRecurringCommand does. It finds the party's position in RecurringParties, sets true from there to the end and null before it. I use position and not a comparison of expected times, because the list is meant to be in time order already and two members with the same time would make a date comparison ambiguous. That ordering is established where the list is loaded, and it is the one assumption here worth checking.

Clearing the earlier rows is a deliberate choice. The alternative is to add the tail to whatever is already ticked, which is gentler but makes a destructive action depend on history. Take five members with position 0 ticked, and ask for position 3 onward. Additive selection would leave positions 0, 3 and 4 ticked, and the first date could be deleted by surprise. With clearing, the rows end as null, null, null, true, true. Someone who really wants an extra earlier date can still tick it afterwards with SelectRecurringCommand.

A plain case: five members, none ticked, and the user wants to stop at position 2. Today that takes three separate presses of SelectRecurringCommand, on positions 2, 3 and 4. With the new command it is one press, giving null, null, true, true, true. CheckHeader ends false because the first two rows are not ticked. Starting from position 0 ticks all five, and CheckHeader becomes true, just as if each row had been ticked by hand.

I keep true and null as the only two values written. The existing commands never write false to IsSelected, and other code that looks at the flag may rely on that, so the new command uses the same conditional with a nullable bool that CheckHeaderCommand already has.

For the delete state I add CanDeleteRecurring, modelled on how the view model already exposes CanCreateRecurring. It is true when the list exists and at least one row is ticked. The view can bind a button's enabled state to it, and the delete command uses the same property in its guard, so the two cannot disagree. I considered only the guard, but then the button would look live and do nothing, which is a poor exchange for the present behaviour.

A computed property needs someone to announce it. It changes when the list is replaced, so the RecurringParties setter raises it, and it changes whenever one of the three selection commands runs. Those commands also all have to recompute CheckHeader, and today that line stands in two of them. I move it into a small RefreshSelection method that sets CheckHeader and raises CanDeleteRecurring, so a selection command cannot update one and forget the other. The rule for the header itself stays: checked only when every member is selected.

With the new guard, a press with nothing ticked returns before IsBusy is set and before any background task starts. Under the present lines the same press sends no PUT at all but still reaches CloseSlider. I do not show a toast for it, since a new message would need a text resource outside this view model, and a disabled button explains the situation better anyway.

There is a timing point too. The loop currently evaluates its filter lazily on the background task, while SyncParty sends one PUT after another. A row ticked during that time, further down than the loop has reached, is picked up and deleted. If three of five are ticked and the user ticks the last one while the first PUT is under way, four can go. I therefore take the ticked rows into a list before the task starts and loop over that, so three means three. The converse holds as well: unticking a row midway no longer rescues it, which is the honest reading of a delete already pressed.

Taking that list early makes the null test around the loop pointless, because the guard has already established that RecurringParties exists. I drop the test and let the loop stand one level further out. What happens to each party stays as it is: Ticket cleared, PartyStatus set to the deleted status, IsLocalParty set, and the same object sent through SyncParty. The RecurRemove notification also stays, and now goes out only when there was something to remove.

SelectFollowingCommand itself ignores calls while IsBusy is set, since rearranging a whole list during a delete only confuses what the user sees. It also returns without touching anything when the party is not in the list, which can happen if a row outlives the list it was drawn from. Without that check, an index of -1 would satisfy the comparison for every row and tick the entire series, the worst possible outcome for a stale click. The main view model only constructs this one and calls Init with the slider parameters, so it is unaffected; the view still needs a control bound to the new command and an enabled binding for the delete button.

Tests should pin the selection first: a middle start, the first and last positions, an earlier tick that gets cleared, and a party outside the list that leaves all rows alone. They should check that CanDeleteRecurring is announced after each selection command and after the list is replaced. For deletion, no ticks should mean no SyncParty and no CloseSlider, and a row ticked after the command has started should not be synced.

@@ -48,6 +48,7 @@
 		private RelayCommand<RecurringDayDTO> _selectDayCommand;
 		private RelayCommand<PartyDTO> _showPartyCommand;
 		private RelayCommand<PartyDTO> _selectRecurringCommand;
+		private RelayCommand<PartyDTO> _selectFollowingCommand;
 		private RelayCommand _checkHeaderCommand;
 
 		#endregion // Fields
@@ -143,6 +144,7 @@
 			{
 				_recurringParties = value;
 				base.RaisePropertyChanged(() => this.RecurringParties);
+				base.RaisePropertyChanged(() => this.CanDeleteRecurring);
 			}
 		}
 
@@ -153,6 +155,17 @@
 			{
 				_isNew = value;
 				base.RaisePropertyChanged(() => this.IsNew);
+			}
+		}
+
+		/// <summary>
+		/// True only when a series is loaded and at least one of its members is selected.
+		/// </summary>
+		public bool CanDeleteRecurring
+		{
+			get
+			{
+				return this.RecurringParties != null && this.RecurringParties.Any(x => x.IsSelected == true);
 			}
 		}
 
@@ -312,8 +325,12 @@
 				() => // Execute
 				{
 					// Deleting only applies to a party that already belongs to a series.
-					if (IsBusy || this.IsNew || String.IsNullOrEmpty(this.Party.Ticket))
-						return;
+					if (IsBusy || this.IsNew || String.IsNullOrEmpty(this.Party.Ticket) || !this.CanDeleteRecurring)
+						return;
+
+					// Fixed before the work starts, so ticks changed while it runs do not alter
+					// what is deleted.
+					var selected = this.RecurringParties.Where(x => x.IsSelected == true).ToList();
 
 					this.IsBusy = true;
 
@@ -321,27 +338,24 @@
 					Task.Run(() =>
 					{
 						try {
-							if (this.RecurringParties != null)
+							// Null when the metadata has no status with the Deleted id.
+							var deletedStatus = _model.Data.Metadata.PartyStatuses.FirstOrDefault(x => x.Id == PartyStatuses.Deleted);
+							foreach (var p in selected)
 							{
-								// Null when the metadata has no status with the Deleted id.
-								var deletedStatus = _model.Data.Metadata.PartyStatuses.FirstOrDefault(x => x.Id == PartyStatuses.Deleted);
-								foreach (var p in this.RecurringParties.Where(x => x.IsSelected == true))
+								// Clearing the Ticket here and on the server removes the party
+								// from the series, so the next Init no longer lists it.
+								p.Ticket = null;
+								p.PartyStatus = deletedStatus;
+								p.IsLocalParty = true;
+
+								var obj = JObject.FromObject(new
 								{
-									// Clearing the Ticket here and on the server removes the party
-									// from the series, so the next Init no longer lists it.
-									p.Ticket = null;
-									p.PartyStatus = deletedStatus;
-									p.IsLocalParty = true;
-
-									var obj = JObject.FromObject(new
-									{
-										Ticket = default(string),
-										PartyStatusId = PartyStatuses.Deleted
-									});
-
-									// Sends one PUT per selected party, one after another.
-									_model.SyncParty(p.Id, obj, "PUT");
-								}
+									Ticket = default(string),
+									PartyStatusId = PartyStatuses.Deleted
+								});
+
+								// Sends one PUT per selected party, one after another.
+								_model.SyncParty(p.Id, obj, "PUT");
 							}
 
 							Application.Current.Dispatcher.Invoke(() =>
@@ -432,10 +446,49 @@
 					else
 						party.IsSelected = true;
 
-					// The header box counts as checked only when every series member is selected.
-					CheckHeader = this.RecurringParties.All(x => x.IsSelected == true);
+					RefreshSelection();
 				}));
 			}
+		}
+
+		/// <summary>
+		/// Selects the given series member and every later one, so that the rest of a series can
+		/// be deleted in one go.
+		/// </summary>
+		public ICommand SelectFollowingCommand
+		{
+			get
+			{
+				return _selectFollowingCommand ?? (_selectFollowingCommand = new RelayCommand<PartyDTO>(party =>
+				{
+					if (IsBusy || party == null || this.RecurringParties == null)
+						return;
+
+					// The list is ordered by expected time, so later members come after this one.
+					var start = this.RecurringParties.IndexOf(party);
+					if (start < 0)
+						return;
+
+					// Members before the given one are cleared, so the result never depends on
+					// earlier ticks.
+					for (var i = 0; i < this.RecurringParties.Count; i++)
+					{
+						this.RecurringParties[i].IsSelected = i >= start ? true : (bool?)null;
+					}
+
+					RefreshSelection();
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Brings the header box and the delete state in line with the selected rows.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			// The header box counts as checked only when every series member is selected.
+			CheckHeader = this.RecurringParties.All(x => x.IsSelected == true);
+			base.RaisePropertyChanged(() => this.CanDeleteRecurring);
 		}
 
 		public ICommand CheckHeaderCommand
@@ -455,7 +508,7 @@
 						p.IsSelected = isSelected;
 					}
 
-					CheckHeader = this.RecurringParties.All(x => x.IsSelected == true);
+					RefreshSelection();
 				}));
 			}
 		}
